The local user search in the picker runs far too often. Every key press starts a search, including arrows and Shift, and every text change starts another, so one typed letter costs two searches, the first for outdated text. Searching should wait until typing pauses for about a third of a second, then run once for the final text. Return, the search button and emptying the box should still search at once, and other keys that leave the text alone should search nothing. Switching mode or picking a school must not lose or delay a waiting search, and a replaced view model must not receive one.

The local search box has two handlers that do the same thing. txtSearch_KeyDown calls SearchUsers with the current text and never looks at which key is down, and txtSearch_TextChanged calls it again when the text changes. The comment above the key handler already admits that one typed character can trigger two searches. I want the box to behave like a normal search-as-you-type field, where a burst of typing ends in one search for what the user finally typed.

The key press search is worse than a plain duplicate. For a letter key, KeyDown comes before the character is put into the box, so that call passes the text as it was before the key. Arrow keys, Shift or Ctrl that reach the handler also start a search, although none of them alters the text by itself. So the key handler contributes either outdated work or pointless work, except when somebody presses Return to ask for a search explicitly.

Take an empty box and a user who types z and then h quickly. Today the z key searches for an empty string, the change to "z" searches for "z", the h key searches for "z" again, and the change to "zh" searches for "zh". That is four SearchUsers calls, of which only the last is wanted. With the new behaviour the change to "z" starts a 300 ms wait, the change to "zh" starts it afresh, and one call with "zh" follows once the user stops.

The smallest remedy is to drop the search from the key handler and keep the one on text change. That halves the calls but still sends one for every intermediate text, and a fast typist gets a list rebuilt for prefixes they never meant to look up. How expensive SearchUsers is depends on the view model, which I have not checked, but it probably filters users and refreshes the bound list, so repeating it per letter is the part worth removing.

I put the wait in the control, not in the view model. SearchUsers takes a text and searches it, which is the right contract for the button and for Return. Whether a text is finished is a question about typing, and the control is the one that sees the typing. A DispatcherTimer fits because it ticks on the control's own dispatcher, so the tick can read txtSearch.Text and call the view model exactly as the handlers do now, with no marshalling between threads.

The timer works as a one-shot. Each text change stops and starts it, which makes the full delay run again, and the search method stops it before doing anything else. It therefore never ticks repeatedly, and an unloaded control is held by a running timer for at most one more interval. For that reason I do not need an Unloaded handler. If the control goes away with a search waiting, the search simply runs a moment later, much as it would have run straight away today.

All the explicit searches go through one method, RunLocalSearch, which stops the timer and then searches for the text now in the box. This matters for Return and for the button. If the user types "zh" and presses Return within the pause, the search happens at once, and the waiting one is dropped because it would only repeat it. Pressing Return again with the same text searches again, as it does today, which keeps it usable as a refresh.

For Return I compare e.Key and not the live keyboard state. That answers the right question, namely which key raised this event. It also behaves well with an input method: while one is processing the key, WPF reports Key.ImeProcessed, so confirming a composition with Return is not mistaken for a request to search. The resulting text still arrives through TextChanged and gets its search after the pause. I leave e.Handled alone, so whatever else reacts to Return still receives it.

Emptying the box deserves an exception from the wait. Today clearing it runs a search with empty text immediately, which probably brings the full list back, and no further typing is needed to make that text meaningful. So txtSearch_TextChanged searches at once when the text is empty. Going from "zh" to nothing by selecting all and deleting gives one immediate call with an empty string, and any wait left over from "zh" is cancelled by the same method.

Delaying the search opens a gap that did not exist before: something else can happen between the typing and the search. The mode switch is the first case. In rbtnOrgTree_Checked the view model's CurrentSelectedType is about to change, and a search that fires afterwards would reach the view model under the wrong mode. I run a waiting search first, before the mode is assigned, which keeps the order the user gets now: search, then switch.

Picking a school is the second case. AsyncInitDataOrgTreeForSchool starts loading another tree, and a late search could land while that load is under way, probably against half-replaced data. Running the waiting search just before the load keeps today's order here too. I considered simply cancelling it in both places, but then the box would show a text that was never searched, which is a confusing state. FlushLocalSearch does nothing when no search is waiting, so ordinary switches gain no extra call.

The third case is a DataContext that changes during the wait. Today a search always goes to the view model that was there when the user typed, and a new one receives nothing until the next key or change. If the tick ran after a swap, it would send old text to the new view model. So the control listens to DataContextChanged and stops the timer. The old view model is no longer on display, so nothing of value is lost. Text changes made while the DataContext is some other type start no wait at all.

The constructor stays public and without parameters, which CreateGroupCtrl relies on when it creates the control with new. The handler names and signatures stay as they are, since the XAML binds to them by name. The timer is a field initialised before the constructor body, and its interval and Tick handler are set before InitializeComponent, so a text change raised while the XAML loads would already find it ready.

A test should pin down the number and arguments of the SearchUsers calls. Two quick changes give one call with the final text after 300 ms, and an arrow key gives none. Return during the wait gives exactly one immediate call and no second one later. Emptying the box gives one immediate call. Switching mode or picking a school during the wait gives the search before the mode assignment or the load, and replacing the DataContext gives the new view model no call. The pauses need a pumped dispatcher, so such a test has to run on an STA thread.

@@ -6,8 +6,12 @@
  * picker popup, and an area-search mode whose results are paged. In area-search mode, scrolling or
  * wheeling the result list to its bottom asks the view model for the next page. The list's
  * ScrollViewer is found by walking the visual tree.
+ * The local search runs once typing pauses; Return, the search button and emptying the box search
+ * at once.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using DrariBex.Core.Node;
 using DrariBex.Contacts.ViewModel;
@@ -23,9 +27,25 @@
     /// </summary>
     public partial class AreaGroupSelectedUserCtrl : UserControl
     {
+        /// <summary>
+        /// How long typing in the local search box must pause before the search runs.
+        /// </summary>
+        private static readonly TimeSpan LocalSearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Runs while a local search is waiting for the typing to pause. Every search stops it, so
+        /// it ticks at most once per wait.
+        /// </summary>
+        private readonly DispatcherTimer localSearchTimer = new DispatcherTimer();
+
         public AreaGroupSelectedUserCtrl()
         {
+            localSearchTimer.Interval = LocalSearchDelay;
+            localSearchTimer.Tick += localSearchTimer_Tick;
+
             this.InitializeComponent();
+
+            this.DataContextChanged += AreaGroupSelectedUserCtrl_DataContextChanged;
         }
 
         /// <summary>
@@ -33,20 +53,53 @@
         /// </summary>
         private void rbtnSearch_Click(object sender, RoutedEventArgs e)
         {
+            RunLocalSearch();
+        }
+
+        /// <summary>
+        /// Return searches at once instead of waiting for the typing to pause. All other keys are
+        /// left to TextChanged, so a key that does not alter the text searches nothing.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+                RunLocalSearch();
+        }
+
+        /// <summary>
+        /// Searches for the text now in the box. A waiting search is dropped, as it would only
+        /// repeat this one.
+        /// </summary>
+        private void RunLocalSearch()
+        {
+            localSearchTimer.Stop();
+
             SelectedAndSearchViewModel vm = this.DataContext as SelectedAndSearchViewModel;
             if (vm != null)
                 vm.SearchUsers(txtSearch.Text);
         }
 
         /// <summary>
-        /// Searches on every key press, whatever the key; TextChanged also searches, so one typed
-        /// character can trigger two searches.
-        /// </summary>
-        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
-        {
-            SelectedAndSearchViewModel vm = this.DataContext as SelectedAndSearchViewModel;
-            if (vm != null)
-                vm.SearchUsers(txtSearch.Text);
+        /// Runs a waiting search now, and does nothing when none is waiting. Called before actions
+        /// that a late search must not follow.
+        /// </summary>
+        private void FlushLocalSearch()
+        {
+            if (localSearchTimer.IsEnabled)
+                RunLocalSearch();
+        }
+
+        private void localSearchTimer_Tick(object sender, EventArgs e)
+        {
+            RunLocalSearch();
+        }
+
+        /// <summary>
+        /// A waiting search was typed for the previous view model, so the new one must not get it.
+        /// </summary>
+        private void AreaGroupSelectedUserCtrl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            localSearchTimer.Stop();
         }
 
         /// <summary>
@@ -147,13 +200,23 @@
         }
 
         /// <summary>
-        /// Searches on each text change, so clearing the box also runs a search with empty text.
+        /// Each text change restarts the wait, so a burst of typing ends in one search for the final
+        /// text. Clearing the box runs a search with empty text at once.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SelectedAndSearchViewModel vm = this.DataContext as SelectedAndSearchViewModel;
-            if (vm != null)
-                vm.SearchUsers(txtSearch.Text);
+            if (!(this.DataContext is SelectedAndSearchViewModel))
+                return;
+
+            if (string.IsNullOrEmpty(txtSearch.Text))
+            {
+                RunLocalSearch();
+                return;
+            }
+
+            // Stopping first makes the full delay run again.
+            localSearchTimer.Stop();
+            localSearchTimer.Start();
         }
 
         /// <summary>
@@ -166,6 +229,9 @@
             SelectedAndSearchViewModel vm = this.DataContext as SelectedAndSearchViewModel;
             if (vm != null)
             {
+                // A waiting local search belongs to the mode that is about to be left.
+                FlushLocalSearch();
+
                 if (rbtnOrgTree.IsChecked == true)
                 {
                     vm.CurrentSelectedType = SelectedType.Org;
@@ -223,6 +289,8 @@
                     SelectedAndSearchViewModel vm = this.DataContext as SelectedAndSearchViewModel;
                     if (vm != null)
                     {
+                        // A waiting local search must not run while the new tree is loading.
+                        FlushLocalSearch();
                         vm.AsyncInitDataOrgTreeForSchool(schoolnode);
 
                     }
